Hints keep teaching the player things they have already done. The move and jump flags that triggers check before showing a hint stay false until some first hint has been shown, so a player who has been running and jumping since the scene loaded still gets told how. Separately, if the player gives the requested input in the very frame a hint is brought up, the hint fades in anyway and ignores that input. Input should count from the moment the controller wakes, and a hint already answered as it appears should not fade in.

The two flags hasMove and hasJump exist so that triggers can leave out a hint the player has no need of. They are set at the bottom of Update, under a comment claiming that this happens whether or not a hint is showing. That claim does not hold. Awake ends with gameObject.SetActive(false), and Unity sends no Update to a component on an inactive object, so nothing is recorded until the first SetData switches the object on.

The effect falls on the first hint of a scene, which is probably the move or jump hint. Say the player holds right from the first frame, so InputController.Get().x is 1. Under the present lines hasMove is still false when the player reaches the trigger, because no Update has ever run here. IntroductionTrigger tests !hasMove and goes on to SetData, and a player who has just walked there is told how to walk. Once recording begins at waking, hasMove is true after the first frame with x at 1, and the same test skips the hint.

The second fault sits at the end of SetData. It calls Update to place the hint, and Update also looks at input, so it may call Exit, which plays the tween in reverse. The next statement is an unconditional tween.PlayForward(), which cancels that. Whichever of the two calls comes last decides the direction, and today it is always the fade-in.

Take id 6 with jump true in the frame of the call and false in the next. Today Update sets hasJump and calls Exit, then PlayForward starts the fade-in, and the following frame finds jump false and does nothing. The hint stays up until another jump or an outside call to Exit, although the player has just done what it asks. With the new lines the reverse call stands and the fade-in is never started. For id 1 with x held the harm is smaller, since the next Update dismisses the hint, but it still begins to appear for no reason.

I treat these as one problem: input given before a hint, or at the moment it comes up, is lost. Fixing only the flags would leave id 7 exposed, because no flag is kept for Qbutton and the check in SetData is the only thing that can notice it in time.

For the flags, the obvious idea is to drop SetActive(false) and hide the sprite some other way. I decide against it. A TweenAlpha that is enabled on an active object begins playing by itself, so the tween could run forward at scene load with no hint requested, and the fade would already be spent when SetData arrives. Other code or scene setup may also rely on the object being inactive until it is needed. A coroutine is no help either, since it does not run on an inactive object.

So the recording gets its own small component on its own GameObject, created in Awake before the controller hides itself. It does one thing per frame: ask its owner to record input. Nesting the class keeps it private to the controller and lets it call a private method, so other files see no new public member. Adding a nested MonoBehaviour from code is fine in Unity, as it never has to be attached in the inspector.

The watcher starts running earlier than the controller's Update ever did, and in every scene that holds a controller. An InputController may not exist yet at that point, or at all, so the watcher checks for that before recording. I keep this check in the watcher and out of the shared recording method, so that a shown hint without an InputController fails exactly as it does now.

Because the watcher is a separate object, destroying the controller would leave it behind, calling into a dead owner. OnDestroy therefore removes it. When a whole scene unloads, the watcher may already be gone, and the Unity null comparison covers that order. If something keeps the controller alive across scene loads, the watcher would not follow it; whether any code does that still has to be checked.

Update keeps recording too, through the same method. That is redundant on ordinary frames, but SetData runs Update directly, and this way the flags are right as soon as SetData returns, as they are now. Setting a bool to true twice is harmless, and neither path ever clears the flags.

For the second fault I pull the question of whether the current id's input is being given out of the switch into a method that returns a bool. Update uses it to decide on Exit, and SetData uses it to decide whether to start the fade-in. Swapping the last two statements of SetData would also let the reverse win, but it starts a tween only to turn it round, and it leaves the result resting on call order again, which is how the fault stays unnoticed today. The comparisons stay the same: x differing from 0 for id 1, jump for id 6, Qbutton for id 7, and nothing for any other id.

Ids without an input of their own, such as 2 or 5, get false from that method, so SetData always fades them in and Update never ends them. DD_Character00 shows id 7 through SetData, and that call behaves as before unless Qbutton is down at that very moment. If another hint is already visible when an answered one is requested, the sprite changes and the existing fade-out carries it away, which seems right to me.

Tests should pin four things. With x non-zero for a frame and no SetData made, hasMove becomes true while the controller's object stays inactive; the same goes for jump and hasJump. SetData with id 6 while jump is true leaves the tween at its hidden end, also after jump goes false. SetData with id 6 and no input fades in as usual, and a later jump fades it out. Finally, destroying the controller takes the watcher with it.

@@ -3,8 +3,9 @@
  * tween. Triggers call SetData to pick the sprite by hint id, place it and start the fade-in. Each
  * Update projects the followed world point onto the UI and fades the hint out once the player
  * gives the input that the hint id asks for. The instance also records whether any horizontal move
- * or jump input has been seen, and triggers read these flags to skip hints the player already
- * knows.
+ * or jump input has been seen since it woke, and triggers read these flags to skip hints the
+ * player already knows. The hint object is inactive until the first SetData, so a separate watcher
+ * object, active from the start, drives that recording.
  */
 using UnityEngine;
 
@@ -29,6 +30,11 @@
     public float damping;
     public Transform follow;
     Vector3 m_Offset;
+    /// <summary>
+    /// Lives on its own object, since this one is inactive and gets no Update until the first
+    /// SetData.
+    /// </summary>
+    InputWatcher m_Watcher;
 
     public static IntroductionController Get()
     {
@@ -38,6 +44,9 @@
     {
         m_Sprite = transform.GetComponentInChildren<UISprite>();
         m_Instance = this;
+        // Created before hiding, so input counts from this moment on and not from the first hint.
+        m_Watcher = new GameObject("IntroductionInputWatcher").AddComponent<InputWatcher>();
+        m_Watcher.owner = this;
         // Hidden right after registering, so the hint stays invisible until SetData activates it.
         gameObject.SetActive(false);
     }
@@ -84,7 +93,12 @@
         // Calling Update here puts the hint at its target at once, before the fade-in starts,
         // instead of a frame later.
         Update();
-        tween.PlayForward();
+        // Update has already called Exit if the input is given in this very frame; starting the
+        // fade-in after that would undo it and leave the hint on screen.
+        if (!IsInputGiven())
+        {
+            tween.PlayForward();
+        }
     }
     void Update()
     {
@@ -98,30 +112,36 @@
             p.z = 0.0f;
             transform.position = p;
         }
+        if (IsInputGiven())
+        {
+            Exit();
+        }
+        RecordInput();
+    }
+    /// <summary>
+    /// Whether the player is giving the input that the current hint asks for. Ids other than 1, 6
+    /// and 7 have no such input and end only through an outside call to Exit.
+    /// </summary>
+    bool IsInputGiven()
+    {
         switch(curID)
         {
             case 1:
-                if(InputController.Get().x != 0.0f)
-                {
-                    Exit();
-                }
-                break;
+                return InputController.Get().x != 0.0f;
             case 6:
-                if(InputController.Get().jump)
-                {
-                    Exit();
-                }
-                break;
+                return InputController.Get().jump;
             case 7:
-                if (InputController.Get().Qbutton)
-                {
-                    Exit();
-                }
-                break;
+                return InputController.Get().Qbutton;
             default:
-                break;
+                return false;
         }
-        // These flags are set whether or not a hint is showing, and nothing here clears them.
+    }
+    /// <summary>
+    /// Called by the watcher on every frame, whether or not a hint is showing, and by Update so
+    /// that the flags are current when SetData returns. Nothing here clears them.
+    /// </summary>
+    void RecordInput()
+    {
         if (InputController.Get().jump)
         {
             hasJump = true;
@@ -138,4 +158,29 @@
     {
         tween.PlayReverse();
     }
+    void OnDestroy()
+    {
+        // The watcher is a separate object and would otherwise outlive its owner.
+        if (m_Watcher != null)
+        {
+            Destroy(m_Watcher.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Records input for its owner on every frame, also while the owner's object is inactive.
+    /// </summary>
+    class InputWatcher : MonoBehaviour
+    {
+        public IntroductionController owner;
+
+        void Update()
+        {
+            // Runs before any hint is requested, when there may be no InputController yet.
+            if (InputController.Get() != null)
+            {
+                owner.RecordInput();
+            }
+        }
+    }
 }
